An Animator parameter clip changes the bound Animator and leaves that change in place after the clip ends. A float, int or bool keeps the clip's value for good. A Trigger set on the clip's last frame but not yet consumed fires later, outside the clip. Scrubbing or stopping the timeline in the editor leaves the Animator in whatever state the last evaluated clip wrote. Each clip should return its parameter to the value it held before the clip began, and clear a leftover Trigger, when the clip is left, paused, stopped or torn down.

AnimatorBehaviour now has two lifecycle points. OnBehaviourPlay clears `_applied`. ProcessFrame casts `playerData` to an Animator and, when the cast result is not null, calls ApplyParameter. ApplyParameter picks SetBool, SetInteger, SetTrigger or SetFloat based on ParameterType, then sets `_applied`. When ApplyOnlyOnce is set, `_applied` stops later writes until the next OnBehaviourPlay. Nothing reacts when the clip stops playing, so whatever was written last stays on the Animator.

The gap is that the behaviour only ever writes and never cleans up. Take a float parameter "Speed" that is 0 on the Animator and a clip that sets it to 2. Today Speed is 2 while the clip plays and is still 2 after the playhead moves past the clip, which is seldom what an author placing a bounded clip on a timeline expects. Triggers are worse. Without ApplyOnlyOnce, SetTrigger runs on every processed frame, including the last frame before the clip ends. If the state machine has not consumed that trigger, it stays pending and fires later, outside the clip's range. In the editor, dragging the playhead back and forth piles these leftovers up.

I plan to capture the parameter's current value on the Animator right before the behaviour's first write, and write it back when the clip stops. Triggers have no readable value to restore. Calling ResetTrigger on exit is the equivalent: it clears a pending trigger the clip may have left behind. A trigger that was consumed during the clip has already done its job, and resetting does not undo that.

For the exit point I plan to override OnBehaviourPause. Timeline calls it when the playhead leaves the clip, when the director is paused or stopped, and when the graph stops. I will also override OnPlayableDestroy, so a graph torn down without a pause still hands the Animator back. Both paths go through one RestoreParameter method, guarded by a `_hasCapturedValue` flag. A second call does nothing, and so does a pause that comes before any frame was processed, which Timeline can send for clips that never became active.

Another option is to capture in OnBehaviourPlay. The Animator is not available there, though: it only arrives as `playerData` in ProcessFrame. So capturing in ProcessFrame right before ApplyParameter is the natural spot, since that is where the Animator is already cast and null-checked. The capture runs only when nothing has been captured yet, so later frames keep the original value and do not capture the clip's own value. The early return for ApplyOnlyOnce sits above this and only triggers after a write, which means a capture has always happened first.

I store the Animator itself next to the captured value, in `_capturedAnimator`. Restore has to write to the same object it read from, and OnBehaviourPause has no `playerData` to read. If the binding changes to a different Animator in the middle of a clip, ProcessFrame sees `_capturedAnimator` differ from the current binding. It restores the old one before capturing the new one, so neither Animator keeps a stale value. If the captured Animator has been destroyed, Unity's overloaded comparison makes it equal null. RestoreParameter then only clears its state, and the mismatch check in ProcessFrame still lets a fresh capture proceed.

Capture reads with GetBool, GetInteger or GetFloat, matching `_parameterType`, the same field ApplyParameter switches on through the property. Only the captured field that matches the type is meaningful, which mirrors how the clip's own value fields already work. Restore uses the same switch. Trigger maps to ResetTrigger, and that is the only case that writes something other than a stored value. RestoreParameter clears the flag and the stored Animator before writing. If a write goes wrong, the behaviour still will not try to restore twice.

Here is how this plays with ApplyOnlyOnce and resuming. If the director pauses while inside an apply-once clip, OnBehaviourPause restores the original value. On resume, OnBehaviourPlay clears `_applied`, the next ProcessFrame captures again and reads back the same original value, and the clip writes its value once more. The existing comment about re-applying on each entry or resume stays accurate. For a clip that is not apply-once, behaviour inside the clip is unchanged: same writes on the same frames.

Restoring is now the default for every clip, not an option. AnimatorClip builds the behaviour and sets only name, type, values and the once-only flag, and adding an option that nothing sets would leave the feature unreachable. What callers pass still compiles and means the same. The visible difference is that parameters no longer stick after a clip. Sequences that relied on a clip leaving a value behind for later animation will now see the pre-clip value. I will mention this in the header comment so it is documented.

There are edge cases. A pending trigger that was set before the clip started is also cleared by ResetTrigger on exit, because there is no way to read whether a trigger was pending. I accept that: an outside trigger left pending across a whole clip that uses the same name is unlikely to be intended. An Animator without a controller warns on Get calls just as it already warns on the Set calls the clip makes, so capture adds no new failure mode. Overlapping clips on one track that drive the same parameter will each restore what they saw when they started, and the clip that exits last wins. That matches how each clip already wins its own frames today.

Besides the two new lifecycle overrides and the two helper methods, I need to update the file header comment to describe the restore. I also need a short summary on the new fields, in the same doc-comment style used for `_applied` and the value fields. ApplyParameter itself stays the same, and its closing comment about `_applied` still holds.

A test should pin down the following. A Float clip over a parameter starting at 0 with value 2 leaves 0 after OnBehaviourPause. A Bool clip flips and flips back. A Trigger clip without ApplyOnlyOnce leaves no pending trigger after pause. A pause with no prior ProcessFrame writes nothing. Calling OnPlayableDestroy after OnBehaviourPause writes once, not twice. An apply-once clip that is paused and resumed ends on the original value after its final pause. Rebinding to a second Animator mid-clip restores the first Animator to its original value.

@@ -2,7 +2,9 @@
  * Timeline behaviour that writes one Animator parameter on the bound Animator while its clip
  * plays. AnimatorClip fills in the name, type, values and once-only flag when it builds the
  * playable. OnBehaviourPlay clears the applied flag, and ProcessFrame then writes the parameter on
- * every frame, or only on the first frame after each play when ApplyOnlyOnce is set.
+ * every frame, or only on the first frame after each play when ApplyOnlyOnce is set. Before the
+ * first write the parameter's current value is captured from the Animator, and when the clip is
+ * paused, stopped or destroyed that value is written back, or a pending Trigger is reset.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -16,6 +18,17 @@
                 /// only read when _applyOnlyOnce is true.
                 /// </summary>
                 private bool _applied;
+
+                /// <summary>
+                /// The Animator read before the first write and the value its parameter held then.
+                /// Only the captured value that matches _parameterType is used, and a Trigger uses
+                /// none of them.
+                /// </summary>
+                private UnityEngine.Animator _capturedAnimator;
+                private bool _hasCapturedValue;
+                private float _capturedFloatValue;
+                private bool _capturedBoolValue;
+                private int _capturedIntValue;
 
                 [SerializeField] private string _parameterName;
                 [SerializeField] private AnimatorControllerParameterType _parameterType;
@@ -71,6 +84,18 @@
                         _applied = false;
                 }
 
+                public override void OnBehaviourPause(Playable playable, FrameData info)
+                {
+                        // Leaving the clip, pausing the director or stopping the graph hands the
+                        // parameter back in the state it had before the clip wrote it.
+                        RestoreParameter();
+                }
+
+                public override void OnPlayableDestroy(Playable playable)
+                {
+                        RestoreParameter();
+                }
+
                 public override void ProcessFrame(Playable playable, FrameData info, object playerData)
                 {
                         if (_applyOnlyOnce && _applied)
@@ -82,6 +107,14 @@
 
                         if (animatorParameterControlObject != null)
                         {
+                                // A different Animator bound mid-clip gets its own captured value,
+                                // and the one captured before is restored first.
+                                if (_hasCapturedValue && _capturedAnimator != animatorParameterControlObject)
+                                        RestoreParameter();
+
+                                if (!_hasCapturedValue)
+                                        CaptureParameter(animatorParameterControlObject);
+
                                 ApplyParameter(animatorParameterControlObject);
                         }
                 }
@@ -113,5 +146,60 @@
                         // Set after every write, whatever the parameter type.
                         _applied = true;
                 }
+
+                private void CaptureParameter(UnityEngine.Animator animator)
+                {
+                        // A Trigger has no value to read back, and it is only reset on restore.
+                        switch (_parameterType)
+                        {
+                                case AnimatorControllerParameterType.Bool:
+                                        _capturedBoolValue = animator.GetBool(_parameterName);
+                                        break;
+
+                                case AnimatorControllerParameterType.Int:
+                                        _capturedIntValue = animator.GetInteger(_parameterName);
+                                        break;
+
+                                case AnimatorControllerParameterType.Float:
+                                        _capturedFloatValue = animator.GetFloat(_parameterName);
+                                        break;
+                        }
+
+                        _capturedAnimator = animator;
+                        _hasCapturedValue = true;
+                }
+
+                private void RestoreParameter()
+                {
+                        if (!_hasCapturedValue)
+                                return;
+
+                        _hasCapturedValue = false;
+                        UnityEngine.Animator animator = _capturedAnimator;
+                        _capturedAnimator = null;
+
+                        // A destroyed Animator compares equal to null, so nothing is written to it.
+                        if (animator == null)
+                                return;
+
+                        switch (_parameterType)
+                        {
+                                case AnimatorControllerParameterType.Bool:
+                                        animator.SetBool(_parameterName, _capturedBoolValue);
+                                        break;
+
+                                case AnimatorControllerParameterType.Int:
+                                        animator.SetInteger(_parameterName, _capturedIntValue);
+                                        break;
+
+                                case AnimatorControllerParameterType.Trigger:
+                                        animator.ResetTrigger(_parameterName);
+                                        break;
+
+                                case AnimatorControllerParameterType.Float:
+                                        animator.SetFloat(_parameterName, _capturedFloatValue);
+                                        break;
+                        }
+                }
         }
 }
